Metric packages handed over at the end of a game are posted once each. If the connection is down or the server answers with an error, the package is simply lost, and so is anything still uploading when the player quits. Undelivered packages should survive a restart and be tried again at startup and alongside the regular stats report, still labelled with the game version they were recorded under. A request that gets no answer must count as failed. Packages the server keeps refusing, or that pile up beyond a sensible limit, may be given up. Existing callers and the request fields stay as they are.

TryTransmissionGameStats walks a list of packages, posts each one and looks at the result. When isNetworkError or isHttpError is set it runs continue, but that is the last statement in the loop body, so the branch has no effect at all. Success and failure end the same way: the loop moves on and the package is forgotten once the coroutine finishes.

There is a second way to lose data. The handed-over list is copied into a local and lives only in the running coroutine. If the process ends while the second of five packages is uploading, the remaining ones exist nowhere. The class comment says the packages arrive when GameStatsCollector is destroyed, which probably includes the moment the game closes, so this is not an exotic case.

The play-time total already has the behaviour I want: it is written to a file after each attempt, and unsent time carries over. The metric packages deserve the same care. I therefore want a list of pending packages on the persistent instance, mirrored to a file of its own. I keep it apart from the statistics file because that one has a fixed two-line layout that saved data depends on, and I have no reason to touch it.

What I store per package is the JSON text and the game version, not the MetricPackage object. The text is exactly what goes into the metrics field, so nothing has to be read back into a type that may change between releases. The version matters because the request currently takes Application.version at sending time. A package recorded under 1.0 and delivered after an update to 1.1 would otherwise be filed under 1.1, which would quietly spoil any comparison between versions.

Serialising at handover also replaces the reason for the list copy. The copy protects against changes to the caller's list but not against changes to the packages in it; a string protects against both. The one difference is that a package that cannot be serialised now throws into the caller instead of inside the coroutine. MetricPackage is already serialised this way, so I consider that theoretical.

The order at handover is: add to the pending list, save, then start sending. Saving first means a quit during the upload leaves the packages on disk. The write is wrapped in a catch, because a full disk must not prevent an upload that works today. In that case the packages are still in memory and get sent or retried during this run.

Retries happen at two moments. Start loads the pending file and immediately tries whatever is in it, and the five-minute branch in Update does the same next to TryTransmission. I considered retrying inside the coroutine with a delay after each failure, but that would hold up the packages behind the failing one and would still need the file for restarts. The existing interval is a natural beat and needs no new timer.

Now several coroutines can be interested in the same package, for example when the five-minute mark falls while a fresh handover is uploading. A single global sending flag would make new packages wait for an old batch, whereas today every handover starts at once. Instead each package carries its own isSending mark, and the loop skips a package that is in flight or no longer in the pending list. That list check covers a package which another coroutine finished after this batch was copied. The mark is excluded from the JSON, so a package whose upload was cut off by a quit does not come back permanently blocked.

A stalled request would keep that mark set indefinitely, since the metrics request sets no timeout at present. I give it the same 180 seconds the play-time request already uses. When it runs out, the request should report an error and the package becomes eligible for the next retry.

Retrying needs an end. A package the server refuses for its content will be refused every time, so I count HTTP errors per package, store the count, and give up at five. Connection failures do not count, because being offline says nothing about the package. There is also a limit of 200 pending packages, checked only after a failed attempt, so every handed-over package still gets at least one try, however long the list is.

Take a handover of packages A, B and C where B meets a dropped connection. Under the present lines three requests go out, and B is gone after its continue. Under the new lines the same three requests go out, A and C leave the pending list, and B remains in memory and in the file. The next round sends B alone; if the game restarted as a newer version in between, B still carries the old one in gameVersion.

For the limit, suppose 199 packages are waiting and three more arrive with no connection, making 202. The first failure sees 202, which is above 200, and drops that package; the second sees 201 and drops too; the third sees exactly 200 and is kept. So a full list favours what it already holds during a handover, while a retry round starts from the oldest entry. On a plain connection failure with no drop, nothing stored has changed, so I skip the write; otherwise a long offline round would rewrite the whole file for every entry.

The cost of this design is possible duplicates. If the server accepts a package but the game closes before the answer arrives, the package is still in the file and is posted again next time. I prefer that to losing it, but whether the receiving side tolerates repeats still has to be checked. I also leave the early return for a missing instance alone: a handover after this object is destroyed is still ignored, and whether the shutdown order ever produces that should be checked too.

Callers keep their signature, and the form fields keep their names and order, which matters because ServerTests matches messageType followed by deviceId, and deviceId followed by gameVersion. New tests should pin down that a failed package is sent again on the next round and a delivered one is not, that a stored package keeps its recorded version after a restart, that the fifth HTTP error removes it while connection failures do not, and that an unreadable pending file results in an empty list.

@@ -3,7 +3,8 @@
  * endpoint. One persistent instance adds unscaled frame time to the total and posts it every five
  * minutes and on quit. It zeroes the total after a successful post and writes it to a versioned
  * file after each attempt. It also posts metric packages that GameStatsCollector hands over when
- * it is destroyed.
+ * it is destroyed, and keeps undelivered ones in a second file until a later attempt succeeds or
+ * they are given up.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,26 @@
     private float lastStatsTime;
     private Statistics statistics;
     private SurrogateSelector ss;
+
+    private const string pendingMetricsFile = "/pending_metrics";
+    // With more packages than this waiting, one that fails again is given up.
+    private const int maxPendingMetrics = 200;
+    // A package that the server answers with an error this many times is given up.
+    private const int maxRejections = 5;
+    private List<PendingMetrics> pendingMetrics = new List<PendingMetrics>();
+
+    /// <summary>
+    /// A metric package that has not been delivered yet, with the game version it was recorded in.
+    /// </summary>
+    private class PendingMetrics
+    {
+        public string gameVersion;
+        public string metrics;
+        public int rejections;
+        [JsonIgnore]
+        public bool isSending;
+    }
+
     private void Start()
     {
         // Runs before the duplicate check, so an id is created and stored on first launch.
@@ -42,6 +63,9 @@
         lastStatsTime = Time.unscaledTime;
         ss = new SurrogateSelector();
         LoadStatistics();
+        // Packages left over from earlier runs get their next attempt right away.
+        LoadPendingMetrics();
+        RetryPendingMetrics();
     }
 
     private void Update()
@@ -56,6 +80,7 @@
         if (Time.unscaledTime - lastStatsTime > fiveMinutes)
         {
             StartCoroutine(TryTransmission());
+            RetryPendingMetrics();
             lastStatsTime = Time.unscaledTime;
         }
     }
@@ -110,11 +135,41 @@
         }
     }
 
+    void SavePendingMetrics()
+    {
+        string path = Application.persistentDataPath + pendingMetricsFile;
+        try
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(pendingMetrics));
+        }
+        catch (Exception)
+        {
+            // The packages are still in memory, so a failed write must not stop the upload.
+        }
+    }
+
     void SaveStatistics()
     {
         string path = Application.persistentDataPath + "/foundersfortune_stats";
         // Line one is the game version and line two the JSON; LoadStatistics needs both.
         File.WriteAllText(path, Application.version + "\n" + JsonConvert.SerializeObject(statistics));
+    }
+
+    void LoadPendingMetrics()
+    {
+        string path = Application.persistentDataPath + pendingMetricsFile;
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            pendingMetrics = JsonConvert.DeserializeObject<List<PendingMetrics>>(File.ReadAllText(path)) ?? pendingMetrics;
+        }
+        catch (Exception)
+        {
+            // An unreadable file leaves the list empty.
+        }
     }
 
     void LoadStatistics()
@@ -152,30 +207,69 @@
         {
             return;
         }
-        // Copies the list so the upload is not affected by later changes to the caller's list.
-        List<GameStatsCollector.MetricPackage> metricPackagesToTransmitCopy = new List<GameStatsCollector.MetricPackage>();
-        metricPackagesToTransmitCopy.AddRange(metricPackagesToTransmit);
-        instance.StartCoroutine(instance.TryTransmissionGameStats(metricPackagesToTransmitCopy));
-    }
-
-    private IEnumerator<UnityWebRequestAsyncOperation> TryTransmissionGameStats(List<GameStatsCollector.MetricPackage> metricPackagesToTransmit)
+        // Turned into JSON here, so the upload is not affected by later changes to the packages.
+        var batch = new List<PendingMetrics>();
+        foreach (var metricPackage in metricPackagesToTransmit)
+        {
+            batch.Add(new PendingMetrics
+            {
+                gameVersion = Application.version,
+                metrics = JsonConvert.SerializeObject(metricPackage)
+            });
+        }
+        instance.pendingMetrics.AddRange(batch);
+        // Saved before sending, so quitting during the upload does not lose them.
+        instance.SavePendingMetrics();
+        instance.StartCoroutine(instance.TryTransmissionGameStats(batch));
+    }
+
+    private void RetryPendingMetrics()
+    {
+        // Passes a copy, because delivered packages leave the list while the coroutine runs.
+        StartCoroutine(TryTransmissionGameStats(new List<PendingMetrics>(pendingMetrics)));
+    }
+
+    private IEnumerator<UnityWebRequestAsyncOperation> TryTransmissionGameStats(List<PendingMetrics> batch)
     {
         string deviceId = GetId();
-        // Each package is posted in turn; failures are skipped without retry.
-        foreach (var metricPackage in metricPackagesToTransmit)
-        {
+        // Each package is posted in turn; a failed one stays pending for the next retry.
+        foreach (var pending in batch)
+        {
+            // Another coroutine may be sending this package or may be done with it already.
+            if (pending.isSending || !pendingMetrics.Contains(pending))
+            {
+                continue;
+            }
+
             var dict = new Dictionary<string, string>();
             dict.Add("messageType", "ingameStats");
             dict.Add("deviceId", deviceId);
-            dict.Add("gameVersion", Application.version);
-            dict.Add("metrics", JsonConvert.SerializeObject(metricPackage));
+            dict.Add("gameVersion", pending.gameVersion);
+            dict.Add("metrics", pending.metrics);
 
             var request = UnityWebRequest.Post(GameStatsCollector.url, dict);
+            // A stalled request would otherwise keep its package out of every retry.
+            request.timeout = 180;
+            pending.isSending = true;
             yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
+            pending.isSending = false;
+
+            if (request.isHttpError)
+            {
+                pending.rejections++;
+            }
+            bool failed = request.isNetworkError || request.isHttpError;
+            bool giveUp = pending.rejections >= maxRejections || pendingMetrics.Count > maxPendingMetrics;
+            if (!failed || giveUp)
+            {
+                pendingMetrics.Remove(pending);
+            }
+            else if (!request.isHttpError)
+            {
+                // A lost connection changes nothing that is stored.
                 continue;
             }
+            SavePendingMetrics();
         }
     }
 }
